The output tests say that options changed after a first render must show up when the same report is rendered again, but they only half check this. The PDF test saves once, so nothing shows that a later change to the title, the user password or the permissions reaches a second save. The HTML and SVG re-renders look at a single page and a single value. Footers and the backslash cell are never checked, and options switched back on are never re-checked. The tests should pin down that every rendering follows the current options, on every page.

The class builds one two-page workbook in `Open` and renders it three ways. The header comment promises one pattern throughout: within a test, options are changed after a first render and the same report is rendered again, so the output must follow the current options and not the earlier ones. The HTML and SVG tests follow that pattern, but only thinly. The PDF test does not follow it at all. It sets every `PdfOption`, calls `SavePdf` once and checks the result. If the PDF writer captured its settings on first use, for example the permissions or the user password, nothing here would notice.

The HTML test's second half shows the same thinness. After clearing `ScriptPath` and turning off `ShowHeaderFooter` and `HyperlinkEnabled`, it takes `GetHtml(WebOutputType.Normal)[1]` only. It checks that `<script` and `Head` are gone and that `<td>link</td>` is there. It never checks that `Foot` is gone too. It never checks that the anchor itself has vanished rather than sitting next to a plain cell, and it never looks at page one. It also never turns the options back on. A renderer that could only move from "on" to "off" would still pass. So would one that kept the first script path after a second was set.

The first half has a gap in the other direction. The header and footer are asserted only on `pages[1]`, yet `Open` sets them for the whole report, and the SVG test already expects `>Head</text>` on `pages[0]`. The footer is never asserted in the SVG at all. The backslash cell `C:\dir` that `Open` writes into A4 is described in the summary of `Open`, but no rendering is asked to show it.

My plan is to keep each existing test and sharpen it, and to add one PDF test that follows the promised pattern. I prefer a separate PDF test over piling a second save into `PdfHasItsInformationPasswordAndPermissions`. That test is already long and checks the document information. A re-save test has a different subject, which is that the second save differs from the first, and it reads better on its own.

For the HTML test, the first render gains `<span>Head</span>` and `<span>Foot</span>` on `pages[0]`, plus `<td>C:\dir</td>` on `pages[1]`. A backslash has no meaning in HTML, so it must come through as written. The second render now keeps the whole list, asserts two pages, and loops over both. On each page it checks for no `<script`, no `Head` and no `Foot`. On page two it adds a check that `<a href` is absent alongside the existing `<td>link</td>`. A third render sets `ScriptPath` to `other.js` and turns headers and hyperlinks back on. It must then contain `<script src="other.js"></script>`, must not mention `report.js`, and must carry the header span and the full anchor again. That last step is what tells a renderer that reads options on each call apart from one that kept the first value.

Here is an example of what changes. Under the present lines, a renderer that dropped the header but kept printing the footer would give page two with `<span>Foot</span>` and pass. Under the new lines the loop fails on `Foot`. Likewise, a renderer that cached "report.js" and printed it again once `ScriptPath` was non-empty would pass today, because no non-empty path is set after the first render. The new third render fails on `DoesNotContain("report.js", again)`.

For the SVG test, the first render gains `>Head</text>` on page two and `>Foot</text>` on both pages. It also gains `>C:\dir</text>` on page two and the absence of `1.5` on page two as well as page one. The print area A1:A4 excludes column B, and page two's rows never had a B value. This still rests on the existing inference, stated in the comment, that `PrintArea(1, 1, 1, 4)` selects A1:A4.

The `SizeFree` step currently checks only page two. I change it to reload the pages and loop over both. Each must state `width="100mm" height="150mm"` and no longer contain `297mm`, which is what the earlier landscape A4 gave. Then the print area is widened to `PrintArea(1, 1, 2, 4)`. Under the same reading of the arguments that is A1:B4, so `>1.5</text>` must appear on page one. This gives the print area the same "changed after a first render" treatment the size already has. For the example inputs: the first render has `width="297mm" height="210mm"` and no 1.5. After `SizeFree(100, 150, "Card")` both pages must read 100 by 150. After widening, B1's 1.5 comes back.

For the PDF side, I add a small private helper that reads a saved stream back with a password in import mode. It does exactly what the existing test writes inline: `PdfReader.Open(new MemoryStream(stream.ToArray()), password, PdfDocumentOpenMode.Import)`. The existing user-password line switches to it, with the same call and the same meaning. The no-password `ThrowsAny` line stays as it is, since it deliberately passes no password. At the end of that test I add that the owner password opens the same two-page document. Today the owner password is set, but nothing shows it works.

The new test saves once with title "Sales", owner "owner", user "user", AES-128 and `Print | Copy`. It then sets the title to "Summary", the user password to "reader" and the permissions to `Print` only, and saves to a second stream. The first stream must still open with "user", read "Sales" and permit content extraction. The second must refuse "user", which I check with `ThrowsAny<Exception>`, the same style the file uses for the missing password. It must open with "reader", have two pages and read "Summary". It must permit printing, and must deny content extraction and modification. The owner password and encryption type are left alone between saves, so the only differences are the ones the assertions look at.

Some edge cases need thought. `Copy` was the flag that gave `PermitExtractContent` in the existing test, so dropping it to plain `Print` must flip that permission to false. I do not assert permissions after opening with the owner password. Whether the library reports them the same way under owner access is something I would still have to check, and the page count is enough to show the password works. I also avoid clearing passwords to empty strings to see the PDF open unprotected. What an empty password means for the report is not pinned down anywhere in these tests.

Nothing outside this test class changes. No option defaults are touched, and each test still starts from a fresh `Open`, so none of the new option changes leak between tests. The class comment already states the re-render pattern, and with the new PDF test it now holds for all three formats, so it stays true as written.

@@ -53,6 +53,15 @@
 		}
 
 
+		/// <summary>
+		/// Reads a saved PDF back with the given password, as an import-only document.
+		/// </summary>
+		private static PdfDocument Read(MemoryStream stream, string password)
+		{
+			return PdfReader.Open(new MemoryStream(stream.ToArray()), password, PdfDocumentOpenMode.Import);
+		}
+
+
 		[Fact]
 		public void HtmlFollowsEachWebOption()
 		{
@@ -72,16 +81,39 @@
 			Assert.Contains("<span>Head</span>", pages[1]);
 			Assert.Contains("<span>Foot</span>", pages[1]);
 			Assert.Contains("<a href=\"https://example.com/\">link</a>", pages[1]);
+			// The header and footer belong on every page, not only on the last one.
+			Assert.Contains("<span>Head</span>", pages[0]);
+			Assert.Contains("<span>Foot</span>", pages[0]);
+			// The backslash in A4 is plain text in HTML and must come through unchanged.
+			Assert.Contains(@"<td>C:\dir</td>", pages[1]);
 
 			// Clearing the script path and turning headers and hyperlinks off must drop the script
-			// tag and the header text, and must write the link as a plain cell.
+			// tag and the header and footer text on both pages, and must write the link as a plain
+			// cell with no anchor left around it.
 			report.WebOption.ScriptPath = "";
 			report.WebOption.ShowHeaderFooter = false;
 			report.WebOption.HyperlinkEnabled = false;
-			string page = report.Report.GetHtml(WebOutputType.Normal)[1];
-			Assert.DoesNotContain("<script", page);
-			Assert.DoesNotContain("Head", page);
-			Assert.Contains("<td>link</td>", page);
+			pages = report.Report.GetHtml(WebOutputType.Normal);
+			Assert.Equal(2, pages.Count);
+			foreach (string page in pages)
+			{
+				Assert.DoesNotContain("<script", page);
+				Assert.DoesNotContain("Head", page);
+				Assert.DoesNotContain("Foot", page);
+			}
+			Assert.Contains("<td>link</td>", pages[1]);
+			Assert.DoesNotContain("<a href", pages[1]);
+
+			// Turning the options back on with a new script path must bring them back, with the
+			// new path rather than the one from the first render.
+			report.WebOption.ScriptPath = "other.js";
+			report.WebOption.ShowHeaderFooter = true;
+			report.WebOption.HyperlinkEnabled = true;
+			string again = report.Report.GetHtml(WebOutputType.Normal)[1];
+			Assert.Contains("<script src=\"other.js\"></script>", again);
+			Assert.DoesNotContain("report.js", again);
+			Assert.Contains("<span>Head</span>", again);
+			Assert.Contains("<a href=\"https://example.com/\">link</a>", again);
 		}
 
 
@@ -101,11 +133,27 @@
 			Assert.Contains(">Head</text>", pages[0]);
 			Assert.DoesNotContain("1.5", pages[0]);
 			Assert.Contains(">link</text>", pages[1]);
-
-			// SizeFree gives a custom size in millimetres, and the SVG must use it for both width
-			// and height.
+			// The header and footer belong on every page.
+			Assert.Contains(">Head</text>", pages[1]);
+			Assert.Contains(">Foot</text>", pages[0]);
+			Assert.Contains(">Foot</text>", pages[1]);
+			// The backslash in A4 is not special in SVG text and must come through unchanged.
+			Assert.Contains(@">C:\dir</text>", pages[1]);
+			Assert.DoesNotContain("1.5", pages[1]);
+
+			// SizeFree gives a custom size in millimetres, and every SVG page must use it for both
+			// width and height, with nothing left of the landscape A4 size.
 			report.PageAttr.SizeFree(100, 150, "Card");
-			Assert.Contains("width=\"100mm\" height=\"150mm\"", report.Report.GetSvg()[1]);
+			pages = report.Report.GetSvg();
+			foreach (string page in pages)
+			{
+				Assert.Contains("width=\"100mm\" height=\"150mm\"", page);
+				Assert.DoesNotContain("297mm", page);
+			}
+
+			// Widening the print area to A1:B4 after the first render must bring the 1.5 in B1 back.
+			report.PageAttr.PrintArea(1, 1, 2, 4);
+			Assert.Contains(">1.5</text>", report.Report.GetSvg()[0]);
 		}
 
 
@@ -128,7 +176,7 @@
 
 			// Opening without a password must fail, which shows the user password was applied.
 			Assert.ThrowsAny<Exception>(() => PdfReader.Open(new MemoryStream(stream.ToArray()), PdfDocumentOpenMode.Import));
-			PdfDocument document = PdfReader.Open(new MemoryStream(stream.ToArray()), "user", PdfDocumentOpenMode.Import);
+			PdfDocument document = Read(stream, "user");
 			Assert.Equal(2, document.PageCount);
 			Assert.Equal("Sales", document.Info.Title);
 			Assert.Equal("Tester", document.Info.Author);
@@ -143,6 +191,44 @@
 			Assert.False(document.SecuritySettings.PermitModifyDocument);
 			Assert.True(document.SecuritySettings.PermitExtractContent);
 			Assert.False(document.SecuritySettings.PermitAnnotations);
+			// The owner password must open the same document as well.
+			Assert.Equal(2, Read(stream, "owner").PageCount);
+		}
+
+
+		[Fact]
+		public void PdfFollowsOptionsChangedAfterAFirstSave()
+		{
+			WebCellReport report = Open();
+			report.PdfOption.Title = "Sales";
+			report.PdfOption.OwnerPassword = "owner";
+			report.PdfOption.UserPassword = "user";
+			report.PdfOption.EncryptionType = PdfEncryptionType.Aes128;
+			report.PdfOption.Permit = PdfPermit.Print | PdfPermit.Copy;
+			MemoryStream first = new MemoryStream();
+			report.Report.SavePdf(first);
+
+			// A new title, user password and narrower permissions must all reach the second save.
+			report.PdfOption.Title = "Summary";
+			report.PdfOption.UserPassword = "reader";
+			report.PdfOption.Permit = PdfPermit.Print;
+			MemoryStream second = new MemoryStream();
+			report.Report.SavePdf(second);
+
+			// The first save keeps what it was written with.
+			PdfDocument before = Read(first, "user");
+			Assert.Equal("Sales", before.Info.Title);
+			Assert.True(before.SecuritySettings.PermitExtractContent);
+
+			// The old user password no longer opens the second save, and the new one does.
+			Assert.ThrowsAny<Exception>(() => Read(second, "user"));
+			PdfDocument after = Read(second, "reader");
+			Assert.Equal(2, after.PageCount);
+			Assert.Equal("Summary", after.Info.Title);
+			// Without Copy, content extraction is denied while printing stays granted.
+			Assert.True(after.SecuritySettings.PermitPrint);
+			Assert.False(after.SecuritySettings.PermitExtractContent);
+			Assert.False(after.SecuritySettings.PermitModifyDocument);
 		}
 	}
 }
